The auto-ping component answers other devices' pings but forgets everything else about them. Nothing records which devices are currently on the network, their port, type, name or version, or tells other code when one appears or goes quiet. The per-IP reply timestamps also pile up forever. We want the component to keep a live list of devices that are still pinging, drop any device that has been silent for a configurable time, and announce arrivals and departures. A device that comes back after being dropped counts as new, so its first ping again gets no reply.

Today the component has two jobs. It broadcasts a ping every 1/sendRate seconds, and it answers pings from others through OnReceivingDevicePing. That handler receives a lot about the sender: the version number, its IP and port, its target IP and port, the force-connect flag, the device type and the device name. It only uses the IP and port to aim the reply. Everything else is dropped. The only state kept per sender is PingBackDelayTracker, which maps an IP to the time of the last reply, or to the time of its first ping if no reply has been sent yet.

This matters because discovery is half of what the component is for. Other code, such as a hub scene that holds a reference to it, has no way to ask which headsets or phones are out there. It also cannot react when one of them stops pinging. The information arrives at least once a second per device and is thrown away.

The tracker dictionary has a second problem. It only ever grows. Entries are added the first time an IP shows up and are never removed. On a long-running hub in a room where phones and headsets come and go, or where DHCP hands out fresh addresses, it keeps one float per address ever seen.

There is also a subtle effect on replies. Take a device whose last reply was at 12.5 s. It leaves and returns at 100 s. At that point Time.time minus the stored 12.5 is 87.5, which is greater than pingBackDelayTime, so today it gets an immediate reply on its very first ping back. That contradicts the rule stated in the handler's own comment, that a new sender's first ping gets no reply. The stale entry makes a returning device look like one we are still talking to.

My plan is to keep a second dictionary keyed by the same IP string. Each entry is a small nested class, KnownDevice, holding the IP, port, version, device type (cast from the int to LanleVikDeviceType), name and the time it was last seen. OnReceivingDevicePing creates or refreshes the entry at its top, before the existing reply logic. If the entry is new, it raises a discovery event. From Update, right after the broadcast step, a sweep finds every device whose last-seen time is more than a serialized deviceTimeout in the past. It removes that device from both dictionaries and raises a lost event for each one. Callers can read the current set through a read-only enumerable over the dictionary's values.

I key by IP rather than by IP and port because PingBackDelayTracker is already keyed by IP. The two need to stay in step so that forgetting a device also clears its reply state. The stored port is simply updated on every ping, so if a device changes port it is picked up without creating a second entry.

I considered folding the last-seen time into PingBackDelayTracker itself. That dictionary's value means "time of last reply or first ping", though, and the reply throttle depends on exactly that meaning. Overloading it with "last heard from" would break the throttle, since every ping would push the reply further away. A separate record is cleaner, and it also gives a natural home for the name, type and version. I also considered sweeping stale entries inside the ping handler. That only runs when some device pings, so a room that goes completely silent would never report its devices as lost. Running the sweep in Update avoids that, and the handler and Update probably both run on the main thread because the inbound hub presumably dispatches OSC messages from its own update loop. That still has to be checked, but Time.time is already read in the handler, so nothing new is assumed.

The sweep collects the expired IPs into a reusable list first and removes them afterwards. Removing from a Dictionary while enumerating it throws. Keeping the list as a field avoids allocating every frame. The lost event is raised after the entry has been removed from both dictionaries. So a handler that asks for the current devices no longer sees the one being reported, and a ping that arrives later starts cleanly as a new device.

The timeout needs a floor. If deviceTimeout were at or below pingBackDelayTime, a sender could be forgotten before its reply falls due. Each forget resets its tracker entry, so it might never be answered. In Awake I clamp the timeout to at least twice pingBackDelayTime, which is 4 seconds. A sender that pings at least that often stays known past the first ping plus the 2-second delay and gets its reply. The serialized default is 5 seconds, comfortably above one missed broadcast at the default sendRate of 1.

Here is one example under the new lines, with the default timeout of 5. A device pings at 10 s, 11 s and 12.5 s and then goes quiet. At 10 s it is discovered: a KnownDevice is created with LastSeen 10 and the discovery event fires once. The tracker gets 10, so there is no reply. At 11 s LastSeen becomes 11, and 11 − 10 is not greater than 2, so there is still no reply. At 12.5 s LastSeen becomes 12.5, 2.5 is greater than 2, a reply is sent and the tracker stores 12.5. The first Update where Time.time − 12.5 exceeds 5, just after 17.5 s, removes the device from both dictionaries and fires the lost event. Under the present lines nothing happens at that point, and the tracker keeps 12.5 forever.

Continuing the example, the device returns at 100 s. Under the new lines it is discovered again and gets a fresh tracker entry of 100, so that ping gets no reply, matching the existing comment about new senders. A ping at 102.5 gets the reply. This is the one change an existing peer would notice: a device that was away longer than the timeout waits about two seconds for its first reply, instead of getting one straight away.

Other parts need small touches. The header comment gains a sentence about the device list and its expiry. The tracker's doc comment has to say that its entries are now dropped when a sender is forgotten. The events use Action, so the file needs a using for System. Nothing in the file uses Object or Random unqualified, so the added namespace causes no ambiguity with UnityEngine. The outgoing ping, its field order and the addresses stay exactly as they are, so other devices see no protocol change. MyDeviceType keeps its name and visibility, so reflection on it in tests still works, and the public autoPing field type is unchanged.

I leave a device's own pings alone. If a broadcast loops back, it would appear as a known device under its own IP. That is the same as today's handler, which would also try to answer it, and filtering it is a separate decision.

Tests should pin down several behaviours by driving OnReceivingDevicePing with controlled times. The discovery event fires once per new IP and not on repeat pings. The stored fields reflect the most recent ping, including a changed port. A device silent for longer than the timeout is removed, raises the lost event exactly once, and disappears from the exposed collection. A device that pings again after being lost fires discovery again and gets no reply on that first ping. A timeout configured below the floor is raised to twice the reply delay in Awake.

@@ -5,8 +5,12 @@
  * receives. A reply reuses the single OscOut: it points it at the sender, pings, then points it
  * back at the broadcast address, at most once per pingBackDelayTime for each sender IP. The device
  * type sent is worked out from the platform and XR hardware at start.
+ * Every device heard from is kept in a list with the details of its latest ping. A device that
+ * has not pinged for deviceTimeout seconds is forgotten, together with its reply time, and
+ * events announce both discovered and lost devices.
  */
 using LanleVik.Network;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,12 +41,51 @@
 
     /// <summary>
     /// For each sender IP, the time of the last reply, or the time of its first ping if no reply
-    /// has been sent yet.
+    /// has been sent yet. The entry is dropped when the sender is forgotten.
     /// </summary>
     Dictionary<string, float> PingBackDelayTracker = new Dictionary<string, float>(); 
+
+    /// <summary>
+    /// A device heard from through its pings, as described by its latest ping.
+    /// </summary>
+    public class KnownDevice
+    {
+        public string Ip;
+        public int Port;
+        public string Version;
+        public LanleVikDeviceType DeviceType;
+        public string Name;
+        public float LastSeen;
+    }
+
+    /// <summary>
+    /// Raised the first time a device pings, and again when it pings after being forgotten.
+    /// </summary>
+    public event Action<KnownDevice> OnDeviceDiscovered;
+    /// <summary>
+    /// Raised when a device has not pinged for deviceTimeout seconds and is forgotten.
+    /// </summary>
+    public event Action<KnownDevice> OnDeviceLost;
+
+    /// <summary>
+    /// Seconds of silence after which a device is forgotten. Never less than twice pingBackDelayTime.
+    /// </summary>
+    [SerializeField]
+    float deviceTimeout = 5;
+
+    Dictionary<string, KnownDevice> knownDevices = new Dictionary<string, KnownDevice>();
+    readonly List<string> expiredIps = new List<string>();
+
+    /// <summary>
+    /// The devices that are currently pinging, keyed internally by their IP.
+    /// </summary>
+    public IEnumerable<KnownDevice> KnownDevices { get { return knownDevices.Values; } }
+
     private void Awake()
     {
         timeThreshold = 1f / sendRate;
+        // A shorter timeout could forget a sender before its reply falls due, so it would never get one.
+        deviceTimeout = Mathf.Max(deviceTimeout, 2 * pingBackDelayTime);
         DontDestroyOnLoad(gameObject);
         deviceName = SystemInfo.deviceName;
     }
@@ -64,6 +107,24 @@
     }
     void OnReceivingDevicePing(string versionNumber, string deviceIp, int devicePort, string deviceTargetIp, int deviceTargetPort, bool forceConnect, int deviceType, string deviceName)
     {
+        KnownDevice device;
+        bool isNewDevice = !knownDevices.TryGetValue(deviceIp, out device);
+        if (isNewDevice)
+        {
+            device = new KnownDevice();
+            device.Ip = deviceIp;
+            knownDevices.Add(deviceIp, device);
+        }
+        device.Port = devicePort;
+        device.Version = versionNumber;
+        device.DeviceType = (LanleVikDeviceType)deviceType;
+        device.Name = deviceName;
+        device.LastSeen = Time.time;
+        if (isNewDevice && OnDeviceDiscovered != null)
+        {
+            OnDeviceDiscovered(device);
+        }
+
         // A new sender is recorded with the current time, so its first ping gets no reply.
         // Example: a first ping at 10 s, then one at 11 s, gives 1 ≤ 2 and no reply; one at 12.5 s
         // gives 2.5 > 2, a reply is sent, and 12.5 is stored.
@@ -84,6 +145,7 @@
     private void Update()
     {
         BroadcastPingEveryXSecond();
+        ForgetSilentDevices();
     }
     void BroadcastPingEveryXSecond()
     {
@@ -95,6 +157,30 @@
             // the interval can stretch but never shorten.
             elapsedTime = 0;
             Ping();
+        }
+    }
+
+    void ForgetSilentDevices()
+    {
+        expiredIps.Clear();
+        foreach (KeyValuePair<string, KnownDevice> entry in knownDevices)
+        {
+            if (Time.time - entry.Value.LastSeen > deviceTimeout)
+            {
+                expiredIps.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < expiredIps.Count; i++)
+        {
+            KnownDevice device = knownDevices[expiredIps[i]];
+            knownDevices.Remove(expiredIps[i]);
+            // Dropping the reply time too means a returning device is treated as a new sender.
+            PingBackDelayTracker.Remove(expiredIps[i]);
+            if (OnDeviceLost != null)
+            {
+                OnDeviceLost(device);
+            }
         }
     }
 
